The window manages four annotation boards, but that count is written out separately in several places: the zoom, rotation and file-path arrays each spell out four literal entries, and the board array passed to the window manager in the constructor repeats the size again. The measurement table likewise hard-codes its 100 by 10 bounds, and the comments restate those numbers. If the board count or table size ever changes, every spot must be found and kept in step by hand. The count and the table bounds should each be stated once. Sizes, starting values and behaviour must not change.

The form keeps per-board state in three parallel arrays: DocZoomValue and rotateDegree are declared as new int[4] with four spelled-out zeros, and CurFilePath as new string[4] with four spelled-out nulls. In the constructor the same count appears a fourth time, in new AxKoDrawLib.AxKoDraw[4] { pnDoc1, pnDoc2, pnDoc3, pnDoc4 } handed to KoWindow. The comment above that line states that index 0 to 3 of the per-board arrays must line up with pnDoc1 to pnDoc4. So one fact, how many boards there are, is repeated in four declarations and again in several comments, and nothing ties those places together.

The initialiser lists themselves are noise. A freshly allocated int array is zero-filled and a freshly allocated string array holds null in every slot, so { 0, 0, 0, 0 } and { null, null, null, null } say nothing that new int[4] and new string[4] do not already guarantee. Worse, the list is what makes the size easy to get wrong: a reader who changes [4] to [5] must also extend the list, and a list of the wrong length is a compile error only because the size is a constant.

The measurement table has the same shape of problem on a smaller scale. Measured_output is new string[100, 10], and the comments above Idflag and Measured_output restate 0 to 99 and 100 rows. Any bounds check elsewhere that guards Idflag probably repeats 100 as well; those places would benefit from having a name to refer to, but I only introduce the name here and leave other code for a later pass.

My plan is to name the board count once as a private constant, DocBoardCount, set to 4, declared immediately before the first per-board array so it sits next to what it sizes. DocZoomValue and rotateDegree become new int[DocBoardCount], CurFilePath becomes new string[DocBoardCount], and the constructor builds the board array as new AxKoDrawLib.AxKoDraw[DocBoardCount] { pnDoc1, pnDoc2, pnDoc3, pnDoc4 }. For the measurement table I add MeasureRowCount at 100 and MeasureColumnCount at 10 and size Measured_output from them.

I pick a const rather than a static readonly field because the constructor's array creation has an explicit size together with an initialiser list, and C# requires that size to be a constant expression. With a const, the compiler still checks that exactly DocBoardCount controls are listed, which is the one real safety net that the present literal 4 gives, and now that check is tied to the same value that sizes the state arrays. A static readonly field would not compile there.

An alternative the code hints at is deriving the arrays from the control list, for instance sizing them from the length of the array passed to KoWindow. That would require moving the state arrays out of field initialisers into the constructor, because the designer controls are null until InitializeComponent returns, and the header comment stresses that field initialisers run before the constructor body and that other steps rely on the arrays already existing. Reordering initialisation is a bigger and riskier change than this refactor warrants, so I keep the arrays as field initialisers and only replace the literal.

I also consider collapsing the three parallel arrays into one array of a per-board struct. That would remove more repetition, but DocZoomValue, rotateDegree and CurFilePath are indexed by name throughout the rest of the partial class, probably in many places, and renaming or restructuring them would ripple well beyond this one spot. Keeping the names and only changing how they are sized leaves every existing access compiling as it does today.

The constants must be private. The members that other code reaches from outside, sw, doc, olv and the public controls, keep their names and types, and the _DOC struct is untouched apart from its comment; the test that reads doc through reflection and takes FileDirs[0] still gets the same struct.

Behaviour stays identical. Under the present lines DocZoomValue is an int array of length 4 holding 0, 0, 0, 0; under the new lines it is new int[4], which also has length 4 and holds 0, 0, 0, 0. CurFilePath today is length 4 with all null and remains length 4 with all null. Measured_output today has GetLength(0) equal to 100 and GetLength(1) equal to 10; with MeasureRowCount 100 and MeasureColumnCount 10 it has exactly those lengths, and Measured_output[99, 9] is still the last valid cell while an Idflag of 100 still throws IndexOutOfRangeException.

The KoWindow call receives the same four controls in the same order, pnDoc1 through pnDoc4, so board index 0 still maps to pnDoc1 and index 3 to pnDoc4. wnds.ScreenNumber is still set to 1 right after, and the rest of the constructor sequence is unchanged.

Several comments become false or at least stale once the numbers have a name, so I mend them in the same pass: the note on pnDoc4 to pnDoc1 now says there are exactly DocBoardCount of them and that a wrong count fails to compile; the zoom comment says it is indexed 0 to DocBoardCount - 1 and explains the zero start; the CurFilePath comment explains why every slot starts null; the videoDegree comment stops calling rotateDegree four-entry; the docIndex comment in _DOC describes the valid range in terms of DocBoardCount; and the Idflag and Measured_output comments refer to the new row and column constants. The constructor comment over the KoWindow line drops its hard-coded 0 to 3 in favour of the constant.

The one edge case worth naming is the compile-time coupling. If someone later sets DocBoardCount to 3 without removing pnDoc4 from the constructor's list, the build fails with an initialiser length error rather than silently creating arrays of different lengths. That is the desired outcome and matches what the literal size does now, just for all four places at once.

A test should pin down that nothing moved: after constructing MainForm, DocZoomValue and rotateDegree read by reflection have length 4 and contain only zeros, CurFilePath has length 4 and contains only nulls, and Measured_output has dimensions 100 by 10. A second check can assert that the DocBoardCount constant equals the lengths of all three per-board arrays, so a future change to one of them without the others is caught.

@@ -526,7 +526,8 @@
         /// <summary>
         /// Declared from pnDoc4 down to pnDoc1, but the constructor passes them to KoWindow in the
         /// order pnDoc1 to pnDoc4. Their board index comes from that array, not from this
-        /// declaration order.
+        /// declaration order. There are exactly DocBoardCount of them; the board array in the
+        /// constructor is sized by that constant, so a missing or extra control fails to compile.
         /// </summary>
         private AxKoDrawLib.AxKoDraw pnDoc4;
         private AxKoDrawLib.AxKoDraw pnDoc3;
@@ -570,23 +571,31 @@
        /// </summary>
        private bool bFinisedPreview;
        /// <summary>
-       /// One zoom value per board, indexed 0 to 3 in the same order as the boards passed to
-       /// KoWindow.
-       /// </summary>
-       private int[] DocZoomValue = new int[4] { 0, 0, 0, 0 };
+       /// Number of annotation boards the form manages. Every per-board array below and the
+       /// board array handed to KoWindow in the constructor are sized by this one value, so the
+       /// board count is stated in a single place. Valid board indexes run from 0 to
+       /// DocBoardCount - 1.
+       /// </summary>
+       private const int DocBoardCount = 4;
+       /// <summary>
+       /// One zoom value per board, indexed 0 to DocBoardCount - 1 in the same order as the boards
+       /// passed to KoWindow. A new int array is zero-filled, so every board starts at zoom 0.
+       /// </summary>
+       private int[] DocZoomValue = new int[DocBoardCount];
        /// <summary>
        /// One rotation per board, same indexing as the zoom values; every entry starts at zero, so
        /// no board is rotated.
        /// </summary>
-       private int[] rotateDegree = new int[4] { 0,0,0,0 };
+       private int[] rotateDegree = new int[DocBoardCount];
        /// <summary>
        /// Starts false, like the other unassigned bool fields in this region.
        /// </summary>
        private bool bDefaultExpProp;
        /// <summary>
-       /// Path of the file open on each board, or null when that board holds no file.
-       /// </summary>
-       private string[] CurFilePath = new string[4] { null, null, null, null };
+       /// Path of the file open on each board, or null when that board holds no file. A new
+       /// string array holds null in every slot, so no board starts with a file.
+       /// </summary>
+       private string[] CurFilePath = new string[DocBoardCount];
        /// <summary>
        /// Starts false. m8SnapFormat further down is the format used for 8M photos.
        /// </summary>
@@ -602,8 +611,8 @@
        /// </summary>
        private oPhotoAlbum2.Files fs;
        /// <summary>
-       /// A single rotation value, separate from the four-entry per-board rotateDegree array. It
-       /// starts at 0.
+       /// A single rotation value, separate from the per-board rotateDegree array, which holds
+       /// DocBoardCount entries. It starts at 0.
        /// </summary>
        private int videoDegree;
        /// <summary>
@@ -929,8 +938,9 @@
         public struct _DOC
         {
             /// <summary>
-            /// Starts at 0 in doc. When used as an index into the four-entry per-board arrays,
-            /// values from 0 to 3 are valid and 4 or more throws IndexOutOfRangeException.
+            /// Starts at 0 in doc. When used as an index into the per-board arrays, which hold
+            /// DocBoardCount entries, values from 0 to DocBoardCount - 1 are valid and anything
+            /// from DocBoardCount up throws IndexOutOfRangeException.
             /// </summary>
             public int docIndex;
             public int flag;
@@ -976,14 +986,22 @@
         private bool bMesureFlag = false;
         private int SetMesureSize = 0;
         /// <summary>
-        /// Row index into Measured_output; it has to stay in the range 0 to 99.
+        /// Size of the measurement text table: MeasureRowCount rows indexed by Idflag and
+        /// MeasureColumnCount columns per row. Named here so bounds checks can refer to them
+        /// instead of repeating the numbers.
+        /// </summary>
+        private const int MeasureRowCount = 100;
+        private const int MeasureColumnCount = 10;
+        /// <summary>
+        /// Row index into Measured_output; it has to stay in the range 0 to MeasureRowCount - 1.
         /// </summary>
         private int Idflag=0;
         /// <summary>
-        /// Fixed table of 100 rows by 10 columns for measurement text; an Idflag at 100 or more
-        /// would run past the row bound and throw IndexOutOfRangeException.
-        /// </summary>
-        private string[,] Measured_output=new string[100, 10];
+        /// Fixed table of MeasureRowCount rows by MeasureColumnCount columns for measurement text;
+        /// an Idflag at MeasureRowCount or more would run past the row bound and throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private string[,] Measured_output=new string[MeasureRowCount, MeasureColumnCount];
         #endregion
         #region 构造函数
         /// <summary>
@@ -1004,10 +1022,12 @@
             // they work on controls the designer creates.
             SetFormColor();
             AddVeltetecControl();
-            // The board window manager takes the four annotation controls in this fixed order;
-            // index 0 to 3 of the per-board arrays (zoom, rotation, file path) line up with pnDoc1
-            // to pnDoc4, so reordering this array shifts every board's state to another control.
-            wnds = new KoWindow(pnPosition, new AxKoDrawLib.AxKoDraw[4] { pnDoc1, pnDoc2, pnDoc3, pnDoc4 });
+            // The board window manager takes the DocBoardCount annotation controls in this fixed
+            // order; index 0 to DocBoardCount - 1 of the per-board arrays (zoom, rotation, file
+            // path) line up with pnDoc1 to pnDoc4, so reordering this array shifts every board's
+            // state to another control. The array is sized by the same constant as those arrays,
+            // so listing a different number of controls fails to compile.
+            wnds = new KoWindow(pnPosition, new AxKoDrawLib.AxKoDraw[DocBoardCount] { pnDoc1, pnDoc2, pnDoc3, pnDoc4 });
             // Starts with a single board shown so that start-up has one visible surface; split
             // layouts are chosen later from the screen buttons.
             wnds.ScreenNumber = 1;// just for boot;
